The principal stress query for shells can only report one face at a time, top or bottom. In a plate that bends, each face mixes the in-plane (membrane) stress with the bending stress, so neither reading shows how the shell carries load in its own plane. Engineers need that for walls, vaults and compression shells. Let a caller ask for principal stresses and directions at the middle surface instead, derived correctly from the results on both faces. Queries that do not ask for this must keep giving exactly what they give today, and the absolute-value option should apply to the new results too.

For every returned point the extraction picks one face. The global flag selects `smax`, `smin` and `ang` for the top, and otherwise `bmax`, `bmin` and `bang` for the bottom. Those two stresses go into the result set, made absolute if `mSI` is set, and the angle turns the plane's X axis into the direction of the larger stress. There is no third choice, so the membrane state of a shell cannot be had from this query.

That is a real gap, because a face value is membrane stress plus or minus bending stress. Take a strip in pure bending with a direct stress of 10 along X on top, -10 on the bottom, and no other components. The present lines give 10 and 0 for the top face, or 0 and -10 for the bottom. Both are right for their face, yet the strip carries no in-plane force at all. At the middle surface both stresses should be 0, and that is what the new path gives.

A caller could be tempted to run the query twice and average the principal stresses, but that is wrong whenever the directions differ between faces. Suppose the top has components 12, 2 and 8 (11, 22, 12) and the bottom has 4, 2 and 0. The top principals are about 16.43 and -2.43 at 29.0 degrees, and the bottom ones are 4 and 2 at 0 degrees. Averaging them gives about 10.22 and -0.22 at 14.5 degrees. Averaging the components first gives 8, 2 and 4, whose principals are exactly 10 and 0 at about 26.6 degrees.

So the calculation has to start from the components, which the same read already supplies for both faces as `s11`, `s22`, `s12` and `b11`, `b22`, `b12`. I put it in a small static helper, `MidSurfacePrincipal`, which takes the means and applies the usual circle construction: centre plus and minus radius for the stresses, and half of `Atan2` of shear over half the direct difference for the angle. It returns degrees, so the existing conversion and the quarter turn for the smaller stress serve all cases alike. `Atan2` also settles the quadrant, so the angle always belongs to the algebraically larger stress.

For the switch I prefer an optional last constructor argument, `midSurface`, kept on the object as `MidSurface`. `Results2DOption` might look like the natural home, but it is a shared type, probably used by other shell queries that would then carry a setting they ignore. The place that creates this query passes five arguments, and with a default of false it compiles unchanged and gets the same numbers. The extraction call keeps its three arguments as well.

When the middle surface is requested, the global flag no longer matters, since both faces go into the result. I state that in the parameter's documentation so nobody expects the two settings to combine. `mSI` still acts afterwards in the same two lines, so a middle-surface stress of -3 comes out as 3 under that option, just as a face value does.

One edge case is a point with equal direct stresses and no shear, which includes the pure bending strip above. Every direction is principal there, the radius is zero, and `Atan2(0, 0)` returns 0 in .NET, so the direction stays on the X axis and no NaN appears. Nothing is divided by a stress difference, so nearly equal stresses are safe too.

There are two limits on meaning. Taking the mean of the faces assumes stress varies linearly through the thickness, which holds for a homogeneous shell. Also, in an envelope combination the components in one row need not occur together, so a middle-surface value built from them is not a state the shell actually reaches. I do not try to detect that. The parameter's documentation says the option is meant for cases and combinations whose components act together.

A test can pin the helper's arithmetic through a query on a model with known face stresses: the bending strip should give 0 and 0 along X, and the mixed example 10 and 0 at about 26.6 degrees. A third check should swap the two direct stresses, where the angle should become about 63.4 degrees, to guard the quadrant. It should also confirm that the five-argument constructor still yields the chosen face's values and angle, and that `mSI` makes middle-surface stresses absolute.

@@ -2,7 +2,8 @@
  * Reads shell stresses from SAP2000 for one case or combination. Each returned point becomes a
  * location, the largest and smallest principal stress and their directions. Locations come from
  * the analysis nodes named in the results and are moved into the CAD frame. Directions are built
- * from each shell's orientation plane.
+ * from each shell's orientation plane. The values belong to one face or, on request, to the
+ * middle surface, where they are worked out from the stress components of both faces.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -13,15 +14,24 @@
 {
     /// <summary>
     /// Query of the principal stresses at the nodes of area elements, on the face the options
-    /// choose, with the principal directions in each element's plane.
+    /// choose or on the middle surface, with the principal directions in each element's plane.
     /// </summary>
     public class ResultsExtract2dPrincipalStress : ResultsExtract
     {
         internal Results2DOption Options = new Results2DOption();
 
-        public ResultsExtract2dPrincipalStress(List<int> elements, int resultcase, Results2DOption opt, bool combo, StructureAnalysisModel mb) : base(elements, resultcase, combo, mb)
+        /// <summary>
+        /// True when the query reports the middle surface instead of one face.
+        /// </summary>
+        public bool MidSurface { get; }
+
+        /// <param name="midSurface">Report the middle surface. The face chosen by the options is then
+        /// ignored. Meant for cases and combinations whose stress components act together, which
+        /// those of an envelope need not do.</param>
+        public ResultsExtract2dPrincipalStress(List<int> elements, int resultcase, Results2DOption opt, bool combo, StructureAnalysisModel mb, bool midSurface = false) : base(elements, resultcase, combo, mb)
         {
             Options = opt ?? new Results2DOption();
+            MidSurface = midSurface;
         }
         internal ResultSet2dElementsPrincipalStress ExtractPrincipalStresses(cSapModel model, string forceUnits, string lengthUnits)
         {
@@ -59,15 +69,19 @@
                     // point in each of them.
                     r.mLocations.Add(p);
                     // The global flag picks the top-face values and angle, and otherwise the
-                    // bottom-face ones. mSI then turns both stresses into absolute values.
+                    // bottom-face ones. A middle-surface query replaces all three with values from
+                    // both faces. mSI then turns both stresses into absolute values.
                     double max = top ? smax[i] : bmax[i], min = top ? smin[i] : bmin[i];
+                    double deg = top ? ang[i] : bang[i];
+                    if (MidSurface)
+                        MidSurfacePrincipal(s11[i], s22[i], s12[i], b11[i], b22[i], b12[i], out max, out min, out deg);
                     r.mStressMax.Add(Options.mSI ? System.Math.Abs(max) : max);
                     r.mStressMin.Add(Options.mSI ? System.Math.Abs(min) : min);
                     Vector3d d = pl.XAxis;
                     // The angle arrives in degrees and is measured from the plane's X axis, so 30
                     // becomes about 0.524 radians. The minimum direction lies a further quarter
                     // turn round.
-                    d.Rotate((top ? ang[i] : bang[i]) * System.Math.PI / 180.0, z);
+                    d.Rotate(deg * System.Math.PI / 180.0, z);
                     r.mDirMax.Add(d);
                     Vector3d e = d;
                     e.Rotate(System.Math.PI / 2, z);
@@ -76,5 +90,25 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Principal stresses on the middle surface, from the stress components on the top (t) and
+        /// bottom (b) face at one point. The angle is in degrees from the plane's X axis to the
+        /// direction of the larger stress, like the angles read for the faces.
+        /// </summary>
+        private static void MidSurfacePrincipal(double t11, double t22, double t12, double b11, double b22, double b12, out double max, out double min, out double angle)
+        {
+            // Stress runs linearly through a homogeneous shell, so the middle value is the mean of
+            // the faces. The components are averaged and not the principal stresses, because the
+            // principal directions can differ from face to face.
+            double m11 = (t11 + b11) / 2, m22 = (t22 + b22) / 2, m12 = (t12 + b12) / 2;
+            double mean = (m11 + m22) / 2, half = (m11 - m22) / 2;
+            double radius = System.Math.Sqrt(half * half + m12 * m12);
+            max = mean + radius;
+            min = mean - radius;
+            // Without shear or a stress difference every direction is principal. Atan2 then gives
+            // zero, which keeps the X axis.
+            angle = System.Math.Atan2(m12, half) / 2 * 180.0 / System.Math.PI;
+        }
     }
 }
